The Clear check for the RTS and NTS road line editors always presses both Clear buttons and then expects the next editor to send no elements. It would still pass if one button emptied both lists, or if elements never reached the next editor at all. We want the tests to cover each Clear button pressed alone, and neither pressed, for both editors, checking exactly which horizontal and vertical texts the next editor sends. The existing check with both lists cleared has to stay. This matters because a Clear that wipes the wrong line loses a user's input.

The present Clear test opens an editor, adds a start element and two vertical points, and presses HalClearBtn_Click and VclClearBtn_Click one straight after the other. It then builds a second editor, presses both OK handlers and expects the sent list to hold one empty string. That pins the state after both presses and nothing in between, so it says nothing about which button did what.

Two kinds of mistake slip through. If HalClearBtn_Click emptied the vertical list as well as the horizontal one, the result would be the same single empty string. The same holds if VclClearBtn_Click did all the work and the other handler did nothing. As there are two buttons, each named after one list, the useful promise is that each touches only its own.

The second gap is more basic. The test's name speaks of shared lists, yet it never shows that they are shared. If each editor kept private lists, the second editor would send an empty horizontal text whatever happened in the first, and the assertion would hold without Clear having any effect. A case with no Clear press is the control that gives the other cases their meaning: it must deliver everything the first editor took in.

So I want the scenario to take two extra choices, one per button, and to return what the second editor sends instead of asserting inside. The body is already almost that. I turn it into a helper, SentByNextEditor, and leave the existing test as a short caller that passes true for both choices. Its name, its two data rows and its expectation stay as they are, so the both-cleared case is checked as strictly as before.

The alternative is to widen the existing theory with the two flags and compute the expectation there. I decide against it because its name promises that the next editor sends no elements, which is false as soon as one list is kept. Renaming it would drop a name that a test filter could refer to, for no gain. Copying the whole scenario into a second test is also possible, but the adding code for the two editors would then have to be kept in step twice.

The new theory, TheNextEditorSendsWhatAClearLeaves, has six rows: for each editor, no press, only the horizontal press, and only the vertical press. The fourth combination, both pressed, belongs to the existing test, so I do not repeat it. Together the two theories cover all four combinations for both editors.

The expected texts follow from the values the scenario enters. The start element gets mileage 0, N 1 and E 2, and the NTS one also gets angle 3. RTS writes E before N, so its row is START 0,2,1 followed by Environment.NewLine. NTS writes N before E and then the angle, so its row is start 0,1,2,3 followed by a bare newline. Choosing different values for N and E means a swapped order would show up here too. The vertical rows are 0,25.5,0 and 100,30,60, each with the line ending of its editor.

Take RTS with only the horizontal Clear as an example. Under the present lines that input cannot be expressed, since both handlers always run and the outcome is one empty string. Under the new lines the vertical handler is skipped, and the expectation is two strings: an empty one for the horizontal line and then the two vertical rows. A horizontal Clear that also wiped the vertical list would give only the empty string, and the comparison would fail.

NTS with only the vertical Clear is the mirror case. Here the expectation is a single string, start 0,1,2,3 with its newline, and no second entry. The two sides are not symmetric: the horizontal OK sends a text even when its list is empty, while the vertical OK sends nothing. I therefore always expect a horizontal entry and add the vertical one only when that list is kept. That asymmetry is already stated in a comment next to the existing assertion, and the comment moves along with the assertion.

Rows that keep elements leave them behind once they finish, because the helper does not tidy up after itself. I think that is acceptable, since Fresh presses both Clear buttons before a test adds anything, and the helper starts from Fresh as well. The second editor must not go through Fresh, though, or the kept elements would vanish before OK is pressed. For that reason it is still constructed directly.

Some comments need care. The one above the second editor explains its empty output by the Clear presses, which no longer fits when elements are kept, so it has to speak of whatever is sent. The one about the added elements should say that they give each list something to lose or to keep. The summary at the top of the file should also mention the single-button cases, since it describes what is tested.

What remains to be confirmed by running the tests is that a second editor really picks up the kept elements for both RTS and NTS. The wording about shared lists makes that very probable, and the no-press rows are there precisely to establish it. If one of them fails, that is a finding about the editor and no reason to loosen the row. Nothing in the editors or the dialogs has to change for this, because the scenario uses only handlers the test already calls.

@@ -4,8 +4,10 @@
  * editor by hooking the dialog's event onto the editor's handler. Each editor's SendDataHandle
  * event is hooked onto a List<string>.Add, so the texts it sends on OK are collected in order,
  * horizontal first and vertical second. Fresh loads Config.xml and presses both Clear buttons
- * before a test adds elements, so elements from an earlier test are not sent again. The element
- * dialogs' panel choice and input checks are also tested without an editor.
+ * before a test adds elements, so elements from an earlier test are not sent again. The lists
+ * outlive the editor that filled them, so the Clear buttons are tested by what a second editor
+ * sends after both, one or none of them were pressed on the first. The element dialogs' panel
+ * choice and input checks are also tested without an editor.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +185,44 @@
         [InlineData(false)]
         public void ClearEmptiesTheSharedListsSoTheNextEditorSendsNoElements(bool rts)
         {
+            // The horizontal OK sends an empty text; the vertical OK sends nothing when empty.
+            Assert.Equal(new[] { "" }, SentByNextEditor(rts, true, true));
+        }
+
+        // Each Clear button empties only its own list. The rows with no Clear show that elements do
+        // reach the next editor, so an empty text elsewhere is the work of the button pressed.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void TheNextEditorSendsWhatAClearLeaves(bool rts, bool clearHal, bool clearVcl)
+        {
+            // The start has N 1 and E 2: RTS writes E before N, NTS writes N before E and then the
+            // angle.
+            string hal = rts ? "START 0,2,1" + NL : "start 0,1,2,3\n";
+            string vcl = rts ? "0,25.5,0" + NL + "100,30,60" + NL : "0,25.5,0\n100,30,60\n";
+
+            List<string> expected = new List<string>();
+            // The horizontal text is sent even when its list is empty, the vertical one is not.
+            expected.Add(clearHal ? "" : hal);
+            if (!clearVcl)
+            {
+                expected.Add(vcl);
+            }
+            Assert.Equal(expected, SentByNextEditor(rts, clearHal, clearVcl));
+        }
+
+        // Fills both lists in one editor, presses the chosen Clear buttons there, and returns what
+        // a second editor of the same kind sends when both its OK buttons are pressed.
+        static List<string> SentByNextEditor(bool rts, bool clearHal, bool clearVcl)
+        {
             using (Form editor = Fresh(rts))
             {
-                // A start element and two vertical points are added so that Clear has something to
-                // empty.
+                // A start element and two vertical points are added so that each list has something
+                // to lose when it is cleared and something to keep when it is not.
                 if (rts)
                 {
                     Add(editor, new CurrentHorLineFrm(true), null, "StartMileageLabelTextBox", "0", "StartNLabelTextBox", "1", "StartELabelTextBox", "2");
@@ -196,18 +232,23 @@
                     Add(editor, new HalLineFrm(true), null, "StartMileageTextBox", "0", "StartNTextBox", "1", "StartETextBox", "2", "AngleTextBox", "3");
                 }
                 AddVcl(editor);
-                Click(editor, "HalClearBtn_Click");
-                Click(editor, "VclClearBtn_Click");
-            }
-            // The second editor is built without Fresh, so its empty output can only come from the
-            // Clear presses on the first editor.
+                if (clearHal)
+                {
+                    Click(editor, "HalClearBtn_Click");
+                }
+                if (clearVcl)
+                {
+                    Click(editor, "VclClearBtn_Click");
+                }
+            }
+            // The second editor is built without Fresh, which would press both Clear buttons again,
+            // so what it sends depends only on what was added and cleared in the first editor.
             using (Form next = rts ? (Form)new RtsEditor() : new NtsEditor())
             {
                 List<string> sent = Listen(next);
                 Click(next, "OK_Btn_Click");
                 Click(next, "OKBtn_Click");
-                // The horizontal OK sends an empty text; the vertical OK sends nothing when empty.
-                Assert.Equal(new[] { "" }, sent);
+                return sent;
             }
         }
 
